The dbsource config for MySQL gives operators only the connect string to work with. To limit how many connections the driver pools, or how long it waits to connect, they have to edit that text using the driver's own keywords. That is awkward when one connect string is copied between environments that differ only in these numbers.

Let the config carry optional minpoolsize, maxpoolsize and connecttimeout (seconds) elements, each overriding whatever the connect string says. A missing element, or one that isn't a whole non-negative number, should leave the connect string's setting alone. Configs without them must behave exactly as today, and the reported connect string should remain the configured text.

At present setConfig takes the text of connectstring into connectString, and getConnection hands that text unchanged to the MySqlConnection constructor. Nothing between the two can adjust it. So the size of the driver's pool and the connect timeout can only be set by someone who knows the driver's keywords and writes them into the text by hand.

The numbers therefore have to arrive through the config. The factory creates this class with a bare new MYSQLDBConnectionPool(), so constructor arguments would not reach it without touching that caller. Three more elements next to the existing ones fit the way the class is already configured, and a config that lacks them stays valid.

I need to tell "not given" apart from every real number, because zero is a legal value to write. Nullable uint fields do that: null means the element has no say, and any value, zero included, is passed on to the driver as it stands. I do not want to invent my own defaults, since these would quietly replace the driver's defaults for people who never asked for them.

An absent element comes back from the config helper as an empty string, which the comment beside pooltype already states. uint.TryParse rejects the empty string, so absence and unreadable text take the same path and both give null. That matches the tolerant way this class treats its config: a mistyped pool size should not stop the application from connecting. The price is that a typo goes unnoticed, so the comment on the parsing method says plainly which texts count as not given.

For combining the values there are two obvious routes. Appending something like ";Max Pool Size=20" to the text is short, but it relies on how the driver treats a keyword that appears twice, and on the text ending in a way that tolerates another pair. The driver's own MySqlConnectionStringBuilder parses the text, knows the alternative spellings of each keyword and replaces a value in place. It lives in the same namespace as the MySqlConnection already used here, so it brings no new dependency.

Take a connect string of "Server=db;Database=app;Max Pool Size=100" with a maxpoolsize element of 20. Under the present lines the element has no effect and the constructor receives the text with 100. Under the new lines maxPoolSize holds 20, the builder reads the text, its MaximumPoolSize is set to 20, and the constructor receives a string that carries 20 with the same server and database.

Now take the same connect string with maxpoolsize written as "twenty" or "-1" and the other two elements absent. Both texts fail to parse, so all three fields are null, and the constructor gets the original text, 100 included, just as it does now. With "twenty" for maxpoolsize but 5 for connecttimeout, only the timeout is overridden and the pool limit of 100 survives.

The early return when all three fields are null matters more than it looks. Going through the builder can respell keywords or reorder the pairs, and a config that uses none of the new elements should not see even that much difference. Returning connectString itself makes the promise of unchanged behaviour easy to check by reading.

The combining happens inside the existing try of getConnection rather than in setConfig. If the builder rejects a malformed connect string, the exception is swallowed and the caller gets null, which is what a throwing constructor already leads to. Doing it in setConfig would lose the error there and leave me to decide which string to fall back on. The cost is one parse per call when an override is present, small beside opening a connection. Equal inputs give an equal string each time, so the driver should probably keep drawing on a single pool. The comment in getConnection speaks only of the constructor's exceptions, so it has to mention the overrides too.

getDBConnectString keeps returning the configured text. Callers probably use it for display or comparison, and reporting a rebuilt string would change a result nobody asked to change. Because that text can now differ from what the driver receives, the method deserves a comment saying so, and the header should name the optional elements and their precedence. I read the new elements after connectstring, so the values the class already depends on are stored before anything new is looked at.

Tests can work without a server, since the connection is created but not opened. They should pin down that a config with no optional elements yields the original text, that each element overrides a keyword already in the text as well as one that is missing from it, that "", "twenty" and "-1" are ignored while 0 is passed on, and that getDBConnectString still gives the configured text when overrides are set. I make no check that the minimum stays below the maximum; the same contradiction can be written in a connect string today, and judging it belongs to the driver.

@@ -3,6 +3,8 @@
  * dbsource config. setConfig must run first, because until then connectString is empty. Each
  * getConnection call returns a new connection object, and closeConnection closes and disposes one.
  * This class keeps no list of the connections it hands out.
+ * The optional config elements <minpoolsize>, <maxpoolsize> and <connecttimeout> (in seconds)
+ * override the matching settings of the connect string. Without them the text is used as written.
  */
 using System.Xml;
 using System.Data;
@@ -16,6 +18,11 @@
         private string poolType = "MYSQL";
         private string dbType = "";
         private string connectString = "";
+        // Optional driver settings from the config. null means "not given", so the value in the
+        // connect string, or else the driver's default, stays in force.
+        private uint? minPoolSize = null;
+        private uint? maxPoolSize = null;
+        private uint? connectTimeout = null;
 
         public void setConfig(string configXml)
         {
@@ -29,6 +36,10 @@
                 poolType = ConfigXmlHelper.getXmlNodeValue(xml, "pooltype");
                 dbType = ConfigXmlHelper.getXmlNodeValue(xml, "dbtype");
                 connectString = ConfigXmlHelper.getXmlNodeValue(xml, "connectstring");
+
+                minPoolSize = parseSetting(ConfigXmlHelper.getXmlNodeValue(xml, "minpoolsize"));
+                maxPoolSize = parseSetting(ConfigXmlHelper.getXmlNodeValue(xml, "maxpoolsize"));
+                connectTimeout = parseSetting(ConfigXmlHelper.getXmlNodeValue(xml, "connecttimeout"));
             }
             catch
             {
@@ -40,9 +51,9 @@
             IDbConnection con = null;
             try
             {
-                // The connection is created but not opened; any exception from the constructor
-                // leaves the result null.
-                con = new MySql.Data.MySqlClient.MySqlConnection(connectString);
+                // The connection is created but not opened; any exception from applying the
+                // optional settings or from the constructor leaves the result null.
+                con = new MySql.Data.MySqlClient.MySqlConnection(buildConnectString());
             }
             catch
             {
@@ -74,6 +85,44 @@
             con = null;
         }
 
+        // Turns the text of an optional config element into a number. An absent element, whose text
+        // is "", and text that is not a whole non-negative number both count as not given.
+        private uint? parseSetting(string text)
+        {
+            uint value;
+            if (uint.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Returns the connect string for the driver, with the optional settings applied over it.
+        private string buildConnectString()
+        {
+            // With nothing to override, the configured text goes to the driver untouched.
+            if (minPoolSize == null && maxPoolSize == null && connectTimeout == null)
+            {
+                return connectString;
+            }
+
+            MySql.Data.MySqlClient.MySqlConnectionStringBuilder builder =
+                new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(connectString);
+            if (minPoolSize != null)
+            {
+                builder.MinimumPoolSize = minPoolSize.Value;
+            }
+            if (maxPoolSize != null)
+            {
+                builder.MaximumPoolSize = maxPoolSize.Value;
+            }
+            if (connectTimeout != null)
+            {
+                builder.ConnectionTimeout = connectTimeout.Value;
+            }
+            return builder.ConnectionString;
+        }
+
         public void closeAll()
         {
         }
@@ -90,6 +139,7 @@
         {
             return dbType;
         }
+        // Returns the configured text; the optional pool size and timeout settings are not part of it.
         public string getDBConnectString()
         {
             return connectString;
